When a style is written out, its list numbering is only considered if the style's paragraph format is non-default. A style whose only paragraph-level setting is a list therefore loses its numbering silently, and text using it comes out unnumbered. We want such a style to keep its list reference and level in the output even when every other paragraph property is default. Styles with a non-default paragraph format must produce the same output as today, and a default-format style with no numbering to record must still write nothing for this section.

The style writer opens one wrapper element that holds two things: the list reference and the paragraph properties. The only test guarding that wrapper is whether `style.GetParagraphFormat().IsDefault` is false. The list data comes from a different object, `style.GetListFormat()`, and nothing in the guard asks about it. So the decision to write numbering rests on a value that has nothing to do with numbering.

A concrete case shows the loss. Take a style with a default paragraph format, a non-empty list with a current list style, level number 2, and suppose `GetListOverrideId` gives 5 for it. Today the guard is false, the whole block is skipped, and neither the 5 nor the 2 is ever written. Under the new condition the wrapper opens and `WriteListLevelElement(5, 2)` is called. The same happens to a non-empty list without a current list style at level 1: nothing today, `WriteListLevelElement(-1, 1)` afterwards.

The simplest idea is to open the wrapper whenever `IsEmptyList` is false. That is slightly too wide. The present code deliberately writes nothing for a non-empty list that has no current list style and a level of 0 or less, so with a default paragraph format that condition would leave an empty wrapper. I therefore define numbering precisely: the list is not empty, and it either has a current list style or has a level number above 0. The wrapper opens if that holds or if the paragraph format is non-default.

Once that rule exists as `hasListNumbering`, keeping the old nested branches beside it would state the same rule twice, in two shapes that could drift apart. So I let the flag drive the list block as well. When it is true, the id starts at -1 and is replaced by the override id if there is a current list style, and the list's own level number is written. When it is false and the list is empty, the pair 0 and -1 is written as before. The remaining case, a non-empty list with no style and a level of 0 or less, writes no list element, also as before.

For a non-default paragraph format, every combination has to give the same list call as today. An empty list gives 0 and -1, whether or not there is a current list style. A non-empty list with a style gives its override id and level, including level 0. A non-empty list without a style gives -1 and the level when that is positive, otherwise nothing. The new branches match the old ones on each of these, and the list element still comes ahead of the paragraph properties.

The empty-list pair must not leak into styles with a default paragraph format. If I opened the wrapper for them too, every plain style would start emitting an id of 0, which probably means an explicit absence of numbering and could override what the style would otherwise inherit. Because the empty-list branch is only reached when the paragraph format is non-default, that does not happen. I also call the paragraph property writer only when there is a non-default format, so a list-only style does not go through it needlessly.

One consequence is that `GetListFormat()` is now consulted for every style, not only for those with paragraph properties. The present code dereferences its result without a check, so it probably always returns an object, but that is worth confirming. Similarly, `GetListOverrideId` is now reached for styles that used to skip it, so it still has to be checked that the ids it returns for them are defined wherever the numbering definitions are written.

A test should pin down the list-only style with a current list style, the list-only style without one at levels 1 and 0, and a fully default style, which must open no wrapper. Beside those, a style with a non-default paragraph format should be run with an empty list and with a real one to show that its output stays as it is. The method summary says that a default section produces no output, so it needs to mention the numbering exception.

@@ -8,39 +8,40 @@
 	/// <summary>
 	/// Writes each non-default part of the style in a fixed order: paragraph properties with list
 	/// numbering, then character format, table, row and cell properties, and finally one element
-	/// per conditional style. A section whose format reports IsDefault produces no output.
+	/// per conditional style. A section whose format reports IsDefault produces no output, except
+	/// that list numbering is written even when the paragraph properties around it are default.
 	/// </summary>
 	private void WriteParagraph(CharacterStyle2 style)
 	{
-		if (!style.GetParagraphFormat().IsDefault)
-		{
-			xmlWriter.WriteStartElement("", "");
-
-			// When there is no current list style but the list is not empty, only a positive level
-			// number is written, paired with list id -1. A level of 0 or less writes nothing here.
-			if (style.GetListFormat().CurrentListStyle == null && !style.GetListFormat().IsEmptyList)
+		bool hasParagraphFormat = !style.GetParagraphFormat().IsDefault;
+
+		// A non-empty list counts as numbering when it has a current list style or, without one,
+		// when its level number is positive. Numbering alone is enough to open the wrapper.
+		bool hasListNumbering = !style.GetListFormat().IsEmptyList
+			&& (style.GetListFormat().CurrentListStyle != null || style.GetListFormat().ListLevelNumber > 0);
+
+		if (hasParagraphFormat || hasListNumbering)
+		{
+			xmlWriter.WriteStartElement("", "");
+
+			if (hasListNumbering)
 			{
-				if (style.GetListFormat().ListLevelNumber > 0)
-					WriteListLevelElement(-1, style.GetListFormat().ListLevelNumber);
+				// Without a current list style the level number is paired with list id -1.
+				int listId = -1;
+				if (style.GetListFormat().CurrentListStyle != null)
+					listId = GetListOverrideId(style.GetListFormat());
+				WriteListLevelElement(listId, style.GetListFormat().ListLevelNumber);
 			}
-			else
+			else if (style.GetListFormat().IsEmptyList)
 			{
-				// These defaults of id 0 and level -1 are kept when the list is empty, so the list
-				// element is still emitted. A non-empty list replaces them with its override id
-				// and its own level number.
-				int listId = 0;
-				int levelNumber = -1;
-				if (!style.GetListFormat().IsEmptyList)
-				{
-					listId = GetListOverrideId(style.GetListFormat());
-					levelNumber = style.GetListFormat().ListLevelNumber;
-				}
-				WriteListLevelElement(listId, levelNumber);
+				// An empty list still emits the list element, with id 0 and level -1.
+				WriteListLevelElement(0, -1);
 			}
 
-			// Paragraph properties follow the list element inside the same wrapper, which is
-			// closed on the next line.
-			WriteParagraph(style.GetParagraphFormat(), null);
+			// Paragraph properties follow the list element inside the same wrapper. They are
+			// skipped when the wrapper was opened for the list numbering alone.
+			if (hasParagraphFormat)
+				WriteParagraph(style.GetParagraphFormat(), null);
 			xmlWriter.WriteEndElement();
 		}
 
